The map opens windows by itself only once each time it is shown. After autoDelay it shows the level-up, or failing that the sign-in, and then stops. A player who levels up and also has a sign-in waiting never gets the sign-in. The daily reward, finished daily tasks and reached jewel boxes are never offered at all, only hinted by their tips. The windows can also pop up over the level title.

Wanted: while the map is idle, it offers each due window in turn, one at a time, with a pause after each closes and after the title. Each is offered once a session until its offer is taken, so the next day's sign-in or a newly reached box comes up again.

Today the automatic behaviour sits in a single block of Update. Once the map's buttons are on, autoTime counts down. When it reaches zero the map calls CheckUpLevel and shows the level-up if there is one. Otherwise it shows the sign-in when GlobalGameDate.bIsSignInToday is set and the static isAutoSignIn is still false. After that autoTime is at or below zero, so the block does nothing more until SetReadyAutoTime arms it again. That happens when the map is prepared, and the daily-task window also calls it. So the two checks are an either/or: whichever comes first wins, and the other waits for some unrelated re-arm.

Take a player who comes back from a level with a level-up and an unclaimed sign-in. Now: after one second (autoDelay is 1f by default) the up-level window opens, and when it closes autoTime is already spent, so the sign-in never appears on this visit to the map. Afterwards: the up-level window opens after one second. Once it closes and the map's buttons are on again, the map waits another autoDelay and opens the sign-in.

The other offers the map knows about never open by themselves: Existgift for the daily reward, a TaskComplete entry of 1 for the daily tasks, and GetBoxOpen for the jewel boxes. They only light a tip. Since the map already has the conditions for all of them, the natural fix is one ordered chain. The order is level-up, sign-in, daily reward, daily tasks, jewel boxes. At each step the map either opens that step's window and stops, or finds nothing due and moves on to the next step straight away.

The chain needs two pieces of state besides autoTime. The first is the step it is at, autoStep, running over private constants from AUTO_UPLEVEL to AUTO_DONE. The second is whether the window now open was one the map opened itself, isAutoWindow. SetReadyAutoTime keeps its public name and meaning, since the daily-task window calls it. It still sets autoTime to autoDelay, and now also restarts the chain at the level-up step. The field starts at AUTO_DONE, so nothing runs before SetReadyAutoTime has armed it.

I need to know when an automatic window has closed. The obvious hook is InitSize, which the windows call on closing. But that rests on every one of those windows calling it. The up-level and sign-in windows probably do, but a single one that does not would stall the chain for good. Update already has a more reliable signal: it returns early while CTools.GetButtonCanOnClick(backButton) is false, and every Show method turns the map's buttons off. So I do the hand-off in Update. Past the idle check, if isAutoWindow is set, the window we opened must have closed. The map clears the flag and sets autoTime back to autoDelay. This also means a window the player opens during the wait simply pauses the countdown, as it does now.

The stepping goes in a small ShowNextAutoWindow loop. It advances autoStep before trying a step, so a step that opens a window is not tried again when the chain resumes. It then hands each step to TryAutoWindow, a switch that checks the step's condition and calls its Show method. The level-up step is unchanged: CheckUpLevel followed by ShowUpLevel. CheckUpLevel still records the present rank and experience even when it returns false, exactly as before. The sign-in step keeps its present test and flag.

The daily reward, daily tasks and jewel boxes are opened today only from their click handlers. Those handlers also call PlayClick, and an automatic window should make no click sound. So each handler is split the way SignInOnClick and ShowSignIn already are: the handler plays the click and calls a Show method. The Show method disables the map's buttons, creates the prefab and wires the map into it, with the same lines and fields as today. For the daily tasks the test inside UpdateDayTaskButton moves into a public GetTaskDone, next to GetBoxOpen, so the tip and the chain read the same condition. UpdateDayTaskButton keeps its name and what it shows.

Each optional step needs a once-a-session flag like isAutoSignIn, or the map would offer the same unclaimed reward every time it comes back. But isAutoSignIn as it stands is never cleared. Within one long session, the next day's sign-in would never be offered automatically. The flags should therefore be cleared when their offer is gone. isAutoSignIn is cleared once bIsSignInToday is false, isAutoDayReward once Existgift is false, isAutoDayTask once GetTaskDone is false, and isAutoJewel once GetBoxOpen is false. The natural place is the tip updates, which already read those conditions and run each time the map refreshes. A reward the player looked at and left untaken is not pushed again, but a new one is. For the jewel boxes this means a newly reached box brings the window up again after the old one was taken.

The daily-task window calls SetReadyAutoTime, probably when it closes, which restarts the chain from the level-up step. If the map opened that window itself, isAutoDayTask is still set unless every done task was claimed. The restart then runs through the already-offered steps without reopening any of them, so there is no loop. If the player did claim everything, the flag was cleared, but GetTaskDone is then false and the step is skipped anyway. SetReadyAutoTime also clears isAutoWindow. That way a restart while an automatic window is open waits the plain autoDelay once the map is idle again, rather than arming twice.

The level title is the other piece. titleTime counts down while the title shows, but the countdown for the windows ignores it, so with the default autoDelay of 1f a window covers a title meant to stand for 1.5 seconds. Under the new lines the chain does not count down while titleTime is above zero. With isShowLevelTitle set and a level-up waiting, the up-level window now opens about 2.5 seconds after the map is prepared instead of 1 second. One detail of control flow is deliberate. While the title shows, the chain's block is skipped entirely instead of returning, so Escape still works then. While autoTime is counting, Update still returns early, as it does today.

Escape and Home keep working once the chain has shown a window or finished. After ShowNextAutoWindow the code falls through to the key check, as after ShowUpLevel or ShowSignIn before. When the chain reaches AUTO_DONE the block is skipped from then on. Nothing here touches saved data: the flags are statics for the session, and the steps only read GlobalGameDate.

The class summary and the comments on autoDelay, the flags and SetReadyAutoTime change so that they describe the chain, since the present SetReadyAutoTime comment lists only level up and sign-in.

A test should pin the ordering and the once-rule. With a level-up pending and bIsSignInToday true, the up-level window opens after autoDelay, and once it is closed the sign-in follows after another autoDelay. With only Existgift true, the reward window opens once. Closing it with the gift untaken and showing the map again does not reopen it, but clearing Existgift and setting it again does. With nothing due, no window opens and the map's buttons stay on. A title test should check that no window is created while titleTime is above zero.

@@ -14,6 +14,11 @@
 /// region locks (lockLevels, one per entry of array_LevelLock) close the levels from their
 /// needLevel on until opened with stars, friends' help or gold; array_LevelLock is 2 for an
 /// opened region.
+///
+/// While the map is idle it opens some windows by itself, one after another: the level-up, then
+/// the sign-in, the daily reward, the daily tasks and the jewel boxes when they have something
+/// to take. Each waits autoDelay after the map is idle again (and after the level title), and
+/// each but the level-up comes once a session until what it offers has been taken.
 /// </summary>
 public class GameMapControler : MonoBehaviour
 {
@@ -31,11 +36,24 @@
 
     private static int showRank = -1;
     private static int showExp;
+    // The windows that opened by themselves this session; each is cleared once what it offers
+    // has been taken, so the next day's sign-in or a newly reached box opens again.
     private static bool isAutoSignIn = false;
+    private static bool isAutoDayReward = false;
+    private static bool isAutoDayTask = false;
+    private static bool isAutoJewel = false;
 
     public const int LEVEL_LOCK = 0;
     public const int LEVEL_OPEN = 1;
     public const int LEVEL_PASS = 2;
+
+    // The steps of the windows the map opens by itself, in the order it tries them.
+    private const int AUTO_UPLEVEL = 0;
+    private const int AUTO_SIGNIN = 1;
+    private const int AUTO_DAYREWARD = 2;
+    private const int AUTO_DAYTASK = 3;
+    private const int AUTO_JEWEL = 4;
+    private const int AUTO_DONE = 5;
 
     public UIEventListener backButton;
     public UIEventListener prevPageButton;
@@ -67,6 +85,7 @@
     public UILabel pageLabel;
     public GameObject levelTitle;
     public UILabel levelTitleLabel;
+    /// <summary> Seconds the map waits, once idle, before each window it opens by itself </summary>
     public float autoDelay = 1f;
 
     // What the up-level window animates: the level and experience shown before (crrLevel,
@@ -85,6 +104,8 @@
     private GameGUIControler gameGUIControler;
     private int curPage;
     private float autoTime;
+    private int autoStep = AUTO_DONE;
+    private bool isAutoWindow;
     private float titleTime;
     private bool isStart;
 
@@ -205,10 +226,15 @@
         GlobalGameDate.mapPage = 0;
     }
 
-    /// <summary> Waits autoDelay before the map opens a window by itself (level up, sign-in) </summary>
+    /// <summary>
+    /// Starts over the windows the map opens by itself: after autoDelay it shows the first one
+    /// that is due, and each next one autoDelay after the one before has closed.
+    /// </summary>
     public void SetReadyAutoTime()
     {
         autoTime = autoDelay;
+        autoStep = AUTO_UPLEVEL;
+        isAutoWindow = false;
     }
 
     // ---------------------------------------------------------------- levels
@@ -577,25 +603,40 @@
 
     public void UpdateJewelButton()
     {
+        bool open = GetBoxOpen();
+        if (!open)
+            isAutoJewel = false;
         if (jewelTip != null)
-            jewelTip.SetActive(GetBoxOpen());
+            jewelTip.SetActive(open);
+    }
+
+    /// <summary> True while a daily task is done and its reward not taken </summary>
+    public bool GetTaskDone()
+    {
+        for (int i = 0; i < GlobalGameDate.TaskComplete.Length; i++)
+        {
+            if ((int)GlobalGameDate.TaskComplete[i] == 1)
+                return true;
+        }
+        return false;
     }
 
     /// <summary> The daily-task tip shows while a task is done and its reward not taken </summary>
     public void UpdateDayTaskButton()
     {
-        bool done = false;
-        for (int i = 0; i < GlobalGameDate.TaskComplete.Length; i++)
-        {
-            if ((int)GlobalGameDate.TaskComplete[i] == 1)
-                done = true;
-        }
+        bool done = GetTaskDone();
+        if (!done)
+            isAutoDayTask = false;
         if (dayTaskTip != null)
             dayTaskTip.SetActive(done);
     }
 
     void UpdateOtherTips()
     {
+        if (!GlobalGameDate.bIsSignInToday)
+            isAutoSignIn = false;
+        if (!GlobalGameDate.Existgift)
+            isAutoDayReward = false;
         if (signInTip != null)
             signInTip.SetActive(GlobalGameDate.bIsSignInToday);
         if (dayRewardTip != null)
@@ -696,6 +737,11 @@
     void DayTaskOnClick(GameObject obj)
     {
         PlayClick();
+        ShowDayTask();
+    }
+
+    void ShowDayTask()
+    {
         CTools.SetButtonCanOnClick(this.gameObject, false);
         GameObject go = gameGUIControler.CreateGUIPrefab(GameGUIControler.GAME_DAY_TASK);
         GameDayTaskControler dayTask = go.GetComponent<GameDayTaskControler>();
@@ -705,6 +751,11 @@
     void DayRewardOnClick(GameObject obj)
     {
         PlayClick();
+        ShowDayReward();
+    }
+
+    void ShowDayReward()
+    {
         CTools.SetButtonCanOnClick(this.gameObject, false);
         GameObject go = gameGUIControler.CreateGUIPrefab(GameGUIControler.GAME_DAY_REWARD);
         GameDayRewardControler dayReward = go.GetComponent<GameDayRewardControler>();
@@ -714,6 +765,11 @@
     void JewelOnClick(GameObject obj)
     {
         PlayClick();
+        ShowJewel();
+    }
+
+    void ShowJewel()
+    {
         CTools.SetButtonCanOnClick(this.gameObject, false);
         GameObject go = gameGUIControler.CreateGUIPrefab(GameGUIControler.GAME_JEWEL);
         GameJewelControler jewel = go.GetComponent<GameJewelControler>();
@@ -764,6 +820,64 @@
             gameGUIControler.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeClickGoods);
     }
 
+    // ---------------------------------------------------------------- windows the map opens by itself
+
+    /// <summary>
+    /// Shows the first window that is due from autoStep on and stops there; Update goes on with
+    /// the next one once that window has closed. The chain ends when nothing more is due.
+    /// </summary>
+    void ShowNextAutoWindow()
+    {
+        while (autoStep < AUTO_DONE)
+        {
+            int step = autoStep;
+            autoStep++;
+            if (TryAutoWindow(step))
+            {
+                isAutoWindow = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary> Opens the window of step if it has something to show; false when it has not </summary>
+    bool TryAutoWindow(int step)
+    {
+        switch (step)
+        {
+            case AUTO_UPLEVEL:
+                if (!CheckUpLevel())
+                    return false;
+                ShowUpLevel();
+                return true;
+            case AUTO_SIGNIN:
+                if (!GlobalGameDate.bIsSignInToday || isAutoSignIn)
+                    return false;
+                isAutoSignIn = true;
+                ShowSignIn();
+                return true;
+            case AUTO_DAYREWARD:
+                if (!GlobalGameDate.Existgift || isAutoDayReward)
+                    return false;
+                isAutoDayReward = true;
+                ShowDayReward();
+                return true;
+            case AUTO_DAYTASK:
+                if (!GetTaskDone() || isAutoDayTask)
+                    return false;
+                isAutoDayTask = true;
+                ShowDayTask();
+                return true;
+            case AUTO_JEWEL:
+                if (!GetBoxOpen() || isAutoJewel)
+                    return false;
+                isAutoJewel = true;
+                ShowJewel();
+                return true;
+        }
+        return false;
+    }
+
     void Update()
     {
         if (!isStart)
@@ -779,20 +893,19 @@
         // Windows open by themselves only while the map is idle (its buttons are on).
         if (!CTools.GetButtonCanOnClick(backButton))
             return;
-        if (autoTime > 0f)
+        if (isAutoWindow)
+        {
+            // The window the map opened by itself has closed: wait again before the next one.
+            isAutoWindow = false;
+            autoTime = autoDelay;
+        }
+        // The level title is left to show on its own before the first window comes over it.
+        if (autoStep < AUTO_DONE && titleTime <= 0f)
         {
             autoTime -= Time.deltaTime;
             if (autoTime > 0f)
                 return;
-            if (CheckUpLevel())
-            {
-                ShowUpLevel();
-            }
-            else if (GlobalGameDate.bIsSignInToday && !isAutoSignIn)
-            {
-                isAutoSignIn = true;
-                ShowSignIn();
-            }
+            ShowNextAutoWindow();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
